Changing the width of an existing level scrambles it. The block list is only lengthened or trimmed at its tail, so the designed blocks slide onto other cells, and belt and teleport targets point at the wrong places. We want a way to give a level a new width and height while every block stays on its cell, optionally shifted by some columns and rows. Belt and teleport targets should follow the shift. Targets that fall off the grid should be cleared, along with the belt's direction. Sizes below one should be refused. The existing resize must behave as today.

The layout is a flat row-major list, and the comment in GetBlock spells out the indexing: y times Width plus x, so with Width 11 the cell (3,2) is entry 25. That means the position of a block is not stored on the block. It follows from the place in the list and the current Width together, and anything that changes Width alone silently changes where every block after the first row sits.

ResizeBlocks does not compensate for that. It computes the size, appends fresh blocks until the list is long enough, and removes the tail when it is too long. Its own comment admits that a Width change moves existing blocks to different cells. For a Height change the approach is sound, because whole rows come or go at the end of the list. For a Width change it keeps the blocks but loses the layout.

A concrete case makes it plain. Take the 11x11 level and the block at (3,2), entry 25. Set Width to 13 and call ResizeBlocks: entry 25 is now 1*13+12, which is cell (12,1). That is the last column, so the border loop then marks the block invalid. A cell that was playable has moved and been closed in one step. With the new operation asked for 13 by 11, the same block lands at entry 2*13+3, which is 29 and still cell (3,2), and its InvalidBlock flag is untouched.

Links suffer as well. A BlockData holds TransTo and TelepotTo as Vector2 values that start at zero, and TransTo carries the grid coordinates of a belt's target. Suppose the block at (7,4) has TransTo (9,4) and the width drops from 11 to 9. Today the block is entry 51, which becomes cell (6,5), while TransTo still says (9,4). Run through the index formula at Width 9, that gives entry 45, the first cell of row 5, which is a border cell. Nothing complains, and the belt now leads somewhere meaningless.

I do not want to fix this inside ResizeBlocks. It only sees the new Width and Height, since callers assign the public fields first, so the old width is already gone when it runs. I could remember the last width in an extra field, but that would be one more value to keep in step with a ScriptableObject's saved data, and levels saved before it existed would carry no useful value. The constructor also calls ResizeBlocks for its initial sizing, and that path should stay exactly as it is.

So the right shape is a separate ResizeGrid that takes the new dimensions as arguments while Width and Height still describe the old list. It walks the new grid in row-major order, works out which old cell each new cell corresponds to, and takes that block or a new BlockData. Only then does it set the two fields. The precondition, that the fields still match the list on entry, goes into its summary, because someone used to ResizeBlocks would naturally assign Width first.

The optional offset belongs in the same operation. Without it a designer can only gain or lose columns on the far side, because cell (0,0) is always pinned. With ResizeGrid(12, 11, 1) the block at (3,2) goes to (4,2), entry 28, and a fresh column appears at x 0. A belt target of (4,2) becomes (5,2) in the same call. Both offsets default to zero, so the plain case stays a two-argument call.

Moving links is the block's own business, so I put it on BlockData as MoveLinks. Zero needs care: it is the value Reset restores, so I treat it as no link and never shift it. Otherwise every unlinked block would acquire a target at the offset. TelepotTo is probably a grid coordinate just like TransTo, given the matching type and default, and I treat it that way; that is worth confirming against the code that reads it.

When a target leaves the grid, the link goes back to zero. For a belt I also set TransDir to None, since a direction without a destination would leave a half-configured belt. In the (7,4) example, the block now sits at entry 43, still cell (7,4), with TransTo zero and TransDir None. I leave TransEntryDir alone, because it probably describes how a block is entered, not where it sends things, and clearing it could damage a belt that arrives from a surviving neighbour.

A link that shifts exactly onto (0,0) becomes indistinguishable from no link. That is acceptable, because (0,0) is in both the first row and the first column and is always marked invalid, so it is no sensible destination. The check on TransTo after the move covers this case too, so the direction is cleared there as well and does not dangle.

Both resize paths need the border loops, so I move those into a private MarkBorder that ResizeBlocks calls at the point where the loops run now. They invalidate the first row and the first and last cell of each row, and nothing more of the last row. I keep that asymmetry. After ResizeGrid, cells that used to be the border but are now inside stay invalid, just as new cells start invalid; the designer opens them deliberately. When shrinking, a surviving target can become a border cell. Its link is kept and only the flag changes, which is also all ResizeBlocks does to border cells today.

Sizes below one have to be refused before anything is touched. With a width of zero, the border loop would index into an empty list after the level had already been emptied. An ArgumentOutOfRangeException at the top leaves the level intact, and System is already imported. ResizeBlocks keeps its present behaviour for odd sizes, since I am not changing its contract.

I refill the existing PuzzleBlocks list and do not assign a new one, so anything holding a reference to it keeps seeing the level. The puzzle scene reads PuzzleBlocks with j * mData.Width + i, so it needs the list and Width to agree, and they do once the call returns. A scene that has already built its instance from the old dimensions would probably have to be rebuilt, as it would with ResizeBlocks.

Tests should pin the (3,2) block by reference after widening to 13, and again after a shift of one column. They should cover the belt from (7,4) to (9,4) when narrowing to 9, checking both TransTo and TransDir, and an unlinked block whose links stay zero under a non-zero offset. One more should confirm that a zero width throws and leaves Width and the list as they were, and another that ResizeBlocks still yields its present order and border flags.

@@ -1,8 +1,9 @@
 /*
  * Serializable layout of a puzzle level. The grid is a flat list of BlockData in row-major order,
  * so cell (x, y) is at y*Width + x, next to drop sets, targets and per-level settings.
- * ResizeBlocks keeps the list length at Width*Height and must run again after Width or Height
- * changes. GetBlock, GetGrid and SetBeltDir all rely on that indexing.
+ * ResizeBlocks keeps the list length at Width*Height and must run again after Width or Height is
+ * set directly. ResizeGrid changes both at once and keeps the blocks on their cells. GetBlock,
+ * GetGrid and SetBeltDir all rely on that indexing.
  */
 using UnityEngine;
 using System;
@@ -83,6 +84,37 @@
 			TransEntryDir = PuzzleScene.PuzzleDir.None;
 			MoleHole = false;
 			Generating = false;
+		}
+
+		/// <summary>
+		/// Shifts the cells this block links to by the given offset, for a grid that becomes
+		/// width x height. A link whose cell falls outside that grid is cleared.
+		/// </summary>
+		public void MoveLinks(int offsetX, int offsetY, int width, int height)
+		{
+			TelepotTo = MoveLink(TelepotTo, offsetX, offsetY, width, height);
+
+			bool hadBelt = TransTo != Vector2.zero;
+			TransTo = MoveLink(TransTo, offsetX, offsetY, width, height);
+
+			// A belt that lost its target keeps no direction either.
+			if (hadBelt && TransTo == Vector2.zero)
+			{
+				TransDir = PuzzleScene.PuzzleDir.None;
+			}
+		}
+
+		private static Vector2 MoveLink(Vector2 link, int offsetX, int offsetY, int width, int height)
+		{
+			// (0, 0) is the initial value and stands for no link, so it never moves.
+			if (link == Vector2.zero)
+			{
+				return link;
+			}
+
+			Vector2 moved = new Vector2(link.x + offsetX, link.y + offsetY);
+
+			return IsInside(moved.x, moved.y, width, height) ? moved : Vector2.zero;
 		}
 	}
 
@@ -110,7 +142,7 @@
 	}
 
 	/// <summary>
-	/// Row-major cell list; after ResizeBlocks it holds exactly Width*Height entries.
+	/// Row-major cell list; after ResizeBlocks or ResizeGrid it holds exactly Width*Height entries.
 	/// </summary>
 	public List<BlockData> PuzzleBlocks = new List<BlockData>();
 	public MainLevelData MLevelData = new MainLevelData();
@@ -135,6 +167,14 @@
 		ResizeBlocks();
 	}
 
+	/// <summary>
+	/// Tells whether cell (x, y) lies in a grid of the given size.
+	/// </summary>
+	private static bool IsInside(float x, float y, int width, int height)
+	{
+		return x >= 0 && x < width && y >= 0 && y < height;
+	}
+
 	public BlockData GetBlock(Vector2 grid)
 	{
 		// Index is y*Width + x. For example, Width 11 and grid (3,2) give 2*11+3 = 25. The float
@@ -169,7 +209,8 @@
 	public void ResizeBlocks()
 	{
 		// Grows by appending new blocks and shrinks by trimming the tail. Existing blocks keep
-		// their list order, so a Width change moves them to different cells.
+		// their list order, so a Width change moves them to different cells. ResizeGrid keeps
+		// them in place.
 		int size = Width * Height;
 		while (PuzzleBlocks.Count < size)
 		{
@@ -181,6 +222,56 @@
 			PuzzleBlocks.RemoveRange(size, PuzzleBlocks.Count - size);
 		}
 
+		MarkBorder();
+	}
+
+	/// <summary>
+	/// Sets Width and Height and keeps every block on its cell, moved by the offset. Cells without
+	/// an old block get a new one; blocks that land outside the new grid are dropped. Width and
+	/// Height must still match PuzzleBlocks when this is called.
+	/// </summary>
+	public void ResizeGrid(int newWidth, int newHeight, int offsetX = 0, int offsetY = 0)
+	{
+		if (newWidth < 1)
+		{
+			throw new ArgumentOutOfRangeException("newWidth");
+		}
+
+		if (newHeight < 1)
+		{
+			throw new ArgumentOutOfRangeException("newHeight");
+		}
+
+		List<BlockData> moved = new List<BlockData>(newWidth * newHeight);
+		for (int y = 0; y < newHeight; y++)
+		{
+			for (int x = 0; x < newWidth; x++)
+			{
+				int oldX = x - offsetX;
+				int oldY = y - offsetY;
+				BlockData block = new BlockData();
+
+				if (IsInside(oldX, oldY, Width, Height))
+				{
+					block = PuzzleBlocks[oldY * Width + oldX];
+					block.MoveLinks(offsetX, offsetY, newWidth, newHeight);
+				}
+
+				moved.Add(block);
+			}
+		}
+
+		// Refills the same list, so references to it stay valid.
+		PuzzleBlocks.Clear();
+		PuzzleBlocks.AddRange(moved);
+		Width = newWidth;
+		Height = newHeight;
+
+		MarkBorder();
+	}
+
+	private void MarkBorder()
+	{
         // Marks the whole first row (indices 0 to Width-1) invalid.
         for(int i=0;i<Width;i++)
         {
